The patrolling enemy can only see along one straight line. Every physics step it casts a single 5-unit ray straight ahead, so a player standing slightly to one side walks past unseen. Designers cannot widen the guard's sight or change how far it reaches without editing code. I want a configurable field of view: how far the guard sees, how wide its view is, and how many sight lines fill that width. The defaults must keep today's behaviour, one ray of 5 units straight ahead, so existing guards, including ones added from code, act exactly as they do now.

Vision is handled at the end of `FixedUpdate`. A local `distance` is set to 5. After the enemy moves, one `Physics2D.Raycast` goes from `transform.position` along `transform.right` for that distance. A hit draws a red debug line and calls `Die` if the collider is tagged Player. A miss draws a green line of full length. Both the range and the shape are fixed, and the shape is a line with no width. Because a patrol turns only at waypoints, a player a few degrees off the guard's heading can stand within 5 units and never be noticed. The unused `GetVectorFromAngle` helper suggests that angled sight was intended at some point.

I will add three public, inspector-editable fields. `viewDistance` defaults to 5 and replaces the hard-coded local. `fieldOfView` is the total cone width in degrees, centred on the facing, and defaults to 0. `rayCount` is how many rays span that width and defaults to 1. Guards are also created in code through `AddComponent<Enemy>()`, and there the field initialisers are the only values set. So the defaults must reproduce the current single 5-unit ray exactly.

The ray logic moves into a small helper, `CastVisionRay`. It casts along a given direction, draws red up to the hit point or green to full length as before, and returns whether the hit was tagged Player. `FixedUpdate` loops over the rays. For ray i of n it computes the offset -fieldOfView/2 + fieldOfView·i/(n−1), or 0 when there is only one ray. It rotates `transform.right` by that offset around the z axis using `Quaternion.AngleAxis` and records whether any ray spotted the player. `Die` is called once afterwards, not once per ray. That keeps the old rule of at most one trigger, one time-scale change and one panel activation per step, even when several rays hit the same player.

I considered building each direction from an absolute angle with `GetVectorFromAngle`, using the z Euler angle plus the offset. In the purely planar case this matches `transform.right`. But if a guard ever carries a stray x or y rotation from the scene, the single-ray default would drift away from the facing it uses today. Rotating `transform.right` itself means an offset of 0 returns that exact vector, so the default path is the same computation as now. `GetVectorFromAngle` stays as it is, since it is internal and may be used elsewhere.

With the defaults there is one ray, the offset is 0, the direction is `transform.right` and the distance is 5. A player 3 units straight ahead is hit and `Die` runs. A player 3 units away at 20° off the facing is missed, as before.

Now take fieldOfView = 60 and rayCount = 5. The offsets are -30, -15, 0, 15 and 30 degrees. A player 3 units away at 15° is caught by the fourth ray and the guard kills it, where the old code never would. Setting viewDistance = 8 with the defaults otherwise just lengthens the single ray to 8, and both debug line colours follow that length.

There are some edge cases. If rayCount is 0 or negative, `Mathf.Max(1, rayCount)` clamps it to one ray, so the guard never goes blind by accident and the n−1 division never sees zero. With rayCount above 1 and fieldOfView 0, all offsets are 0 and the rays overlap. That wastes a little work but gives the same result as one ray. The cone is sampled, not solid. At 5 units the gap between rays 15° apart is about 1.3 units at the far end, so designers should raise `rayCount` for wide cones or small player colliders. I will leave that as a tuning matter rather than enforce it. `Physics2D.queriesStartInColliders = false` in `Start` still applies to every ray, so the enemy's own collider is ignored by all of them. The header comment describes a single 5-unit ray, so it has to be rewritten to describe the configurable cone and its default.

A test should pin down several behaviours. With default fields, a Player-tagged collider 3 units straight ahead triggers "FoundHim" and sets `Time.timeScale` to 0, and one placed at 20° off does not. With a 60° field and 5 rays, the 20° target is still missed because its direction falls between the 15° and 30° rays unless its collider is wide enough, while a target at exactly 15° is found. Two rays hitting the same player should set the trigger only once in that step. Setting `viewDistance` to 2 should stop a target 3 units ahead from being seen.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy back and forth along a list of waypoints, turning to face each next one, and
- * casts a 5-unit ray along its facing every physics step. If the ray hits an object tagged Player,
- * Die fires the FoundHim animation trigger, freezes time and shows the death panel. Start resets
+ * casts rays of viewDistance units every physics step, spread evenly across a cone of fieldOfView
+ * degrees centred on its facing (rayCount rays; the defaults give one 5-unit ray straight ahead).
+ * If any ray hits an object tagged Player, Die fires the FoundHim animation trigger once, freezes
+ * time and shows the death panel. Start resets
  * the patrol to the first point, hides the panel and restores normal time scale.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
     public int PointCount;
     public Vector2[] points;
     public float speed;
+    // How far the enemy can see, in world units.
+    public float viewDistance = 5f;
+    // Total width of the vision cone in degrees, centred on the facing. Zero keeps a single ray.
+    public float fieldOfView = 0f;
+    // Number of rays spread across the cone; values below one are treated as one.
+    public int rayCount = 1;
     int direction;
     int currentPoint;
 
@@ -31,7 +39,7 @@
 
     private void FixedUpdate()
     {
-        float distance = 5;
+        float distance = viewDistance;
         if (Vector2.Distance(transform.position, points[currentPoint]) < 0.1f)
         {
             // Steps the index and reverses at either end: with three points the index runs 0, 1,
@@ -47,20 +55,35 @@
 
         transform.position = Vector2.MoveTowards(transform.position, points[currentPoint], Time.deltaTime * speed);
 
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, distance);
+        int rays = Mathf.Max(1, rayCount);
+        bool spotted = false;
+        for (int i = 0; i < rays; i++)
+        {
+            float offset = rays == 1 ? 0f : -fieldOfView / 2f + fieldOfView * i / (rays - 1);
+            Vector3 rayDirection = Quaternion.AngleAxis(offset, Vector3.forward) * transform.right;
+            if (CastVisionRay(rayDirection, distance))
+            {
+                spotted = true;
+            }
+        }
+
+        if (spotted)
+        {
+            Die();
+        }
+    }
+
+    bool CastVisionRay(Vector3 rayDirection, float distance)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, rayDirection, distance);
         if (hit.collider != null)
         {
             Debug.DrawLine(transform.position, hit.point, Color.red);
+            return hit.collider.CompareTag("Player");
+        }
 
-            if(hit.collider.CompareTag("Player"))
-            {
-                Die();
-            }
-        }
-        else
-        {
-            Debug.DrawLine(transform.position, transform.position + transform.right * distance, Color.green);
-        }
+        Debug.DrawLine(transform.position, transform.position + rayDirection * distance, Color.green);
+        return false;
     }
     internal static Vector3 GetVectorFromAngle(float angle)
     {
